The cause/remedy collection is declared as enumerable, but when it is reached through a dynamic cast there is no body behind that promise, so a foreach over it has nothing to run. Make enumeration work, both typed and untyped. A loop should see the items as they stood when it began, even if the loop removes some, and a collection with no items should simply end.

The interface lists IEnumerable<ITcCauseRemedy> and IEnumerable among its bases, and it carries the members of ITcCauseRemedyCollection as explicit bodies that forward to the native object. Neither GetEnumerator has a body, though. An interface may legally leave inherited members open, so this compiles, but with DynamicInterfaceCastableImplementation these bodies are all the runtime has to call. An enumeration that lands here therefore finds no code and fails, probably with an entry-point style exception, while Size on the same object works.

The file's habit would be to call the same member on whatever GetQueryInterface returns. I don't want that here, because it only works if the returned object brings its own enumerator, and I have nothing to establish that. Walking from zero to Size through the indexer is the other obvious route, but the header says index rules belong to the native collection, so I would be guessing whether the first item sits at zero or one. It would also skip items when a loop removes the current one. The native ToArray avoids both problems: a single call, no index assumption, and an array that stays put while the collection changes.

For a collection holding A and B, enumeration today reaches no body at all. With the new bodies, ToArray is called once when GetEnumerator runs, and the loop yields A, then B, then ends. If the loop body removes A while standing on it, B still follows, because it is already in the array. If ToArray gives null, which a native side may do when it has nothing to hand over, the loop ends at once instead of throwing. The elements arrive as object, so each is cast to ITcCauseRemedy as the loop reaches it, and a foreign element would raise an invalid cast at that point, which seems right to me.

The untyped GetEnumerator should not go through the typed one on this. That would be another interface dispatch on a dynamically cast object, and it would depend on the runtime resolving IEnumerable<ITcCauseRemedy> a second time. Both bodies instead turn this into a HandleOwner and pass it to one shared private method. I keep that method static, since new instance members on an interface of this kind are awkward to dispatch, whereas a static one is an ordinary call. The header comment says every member calls its namesake on the native side, so it has to name this exception.

The program's implementation factory returns this interface's type. It still has to be checked that a request for the enumerable interfaces is also answered with it, since the bodies only run then. A test should pin down typed and untyped enumeration over two items, removal during a loop, and a null array giving an empty pass.

@@ -4,6 +4,9 @@
  * collection interface and calls the same member there. Arguments and results pass through
  * unchanged, so index and bound rules, and what a missing item gives, are whatever the native
  * collection does.
+ *
+ * Enumeration is the exception: both GetEnumerator bodies walk the array that the native ToArray
+ * gives, so a loop sees the items as they were when it began.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,15 @@
 internal interface ITcCauseRemedyCollectionDynamicCastImpl : Privalix.TwinCAT.TypeSystem.ITcCauseRemedyCollection, IEnumerable<ITcCauseRemedy>, IEnumerable, IDynamicCastable, IDisposable
 {
 int ITcCauseRemedyCollection.Size { get { return ((HandleOwner)this).GetQueryInterface<ITcCauseRemedyCollection>().Size; } }
+/// <summary>
+/// Items added or removed after this call do not affect the enumerator it returns.
+/// </summary>
+IEnumerator<ITcCauseRemedy> IEnumerable<ITcCauseRemedy>.GetEnumerator() { return EnumerateSnapshot((HandleOwner)this); }
+/// <summary>
+/// Goes straight to the shared method, not through the typed GetEnumerator, so that no second
+/// interface lookup on this is needed.
+/// </summary>
+IEnumerator IEnumerable.GetEnumerator() { return EnumerateSnapshot((HandleOwner)this); }
 /// <summary>
 /// Index goes to the native indexer as given; no range check happens on this side.
 /// </summary>
@@ -40,5 +52,15 @@
 /// there.
 /// </summary>
 Privalix.TwinCAT.TypeSystem.ITcCauseRemedy ITcCauseRemedyCollection.CreateItem(string Idx, Privalix.TwinCAT.TypeSystem.ITcLangTxt pCause, Privalix.TwinCAT.TypeSystem.ITcLangTxt pRemedy) { return ((HandleOwner)this).GetQueryInterface<ITcCauseRemedyCollection>().CreateItem(Idx, pCause, pRemedy); }
+/// <summary>
+/// Reads all items with one native ToArray call, which needs no assumption about the first index.
+/// A null array counts as an empty collection.
+/// </summary>
+private static IEnumerator<ITcCauseRemedy> EnumerateSnapshot(HandleOwner owner)
+{
+object[] items = owner.GetQueryInterface<ITcCauseRemedyCollection>().ToArray();
+if (items == null) { return Enumerable.Empty<ITcCauseRemedy>().GetEnumerator(); }
+return items.Cast<ITcCauseRemedy>().GetEnumerator();
 }
 }
+}
